Power-ups can be stacked, but they can only be lost all at once. A player holding two speed boosts who should lose just one drops straight back to normal speed. We want game code to be able to take away a single stack of a given power-up, so that stacked effects can wear off step by step. The remaining stacks should keep the effect running at the matching strength, and losing the last one should end it exactly as full removal does. The caller should learn how many stacks are left. Full removal must keep working as it does now.

The handler counts stacks per type in activeStacks and builds them up one pickup at a time, but the way down has a single step. RemovePowerUpEffect deletes the key for the type, whatever count was stored under it, and then goes on to reset the effect. Nothing public lowers a count by one, so a caller that wants the older of two pickups to expire has to throw away the newer one as well.

The speed types are where this hurts, because their strength follows the count. SetSpeedBoostModifier gives 1 plus or minus 0.25 per stack with a floor of 0.1. With two SpeedBoost stacks the modifier is 1.5, and removing the type today takes it to 1. With a single-stack removal the same player goes to 1.25 and the call returns 1. A second call finds one stack left, ends the effect through RemovePowerUpEffect and returns 0.

I add a separate method, RemovePowerUpStack, instead of giving RemovePowerUpEffect an optional argument or changing what it does. Its present meaning is to clear the type, and callers probably depend on that when opposing power-ups cancel each other out: the manager hooks its own removal method to PlayerPowerUpCancelledOut. A method with its own name also has an obvious place to return the remaining count, which a caller running one timer per pickup would need to decide whether the power-up is over.

The new speed has to come from the count and not from adjusting the current modifier by 0.25, because of the floor. Four SlowDown stacks, if the data allows that many, compute to 0 and are held at 0.1. Dropping one should give 0.25, which is what three stacks give; adding 0.25 to the clamped value would give 0.35. So I store the reduced count first and then run it through SetSpeedBoostModifier again, in a small helper beside the formula that acts only on SpeedBoost and SlowDown. I take the other types to have no count-dependent strength, so for them only the number changes.

The last stack must not leave a stored 0 behind. The comment on activeStacks says the cancellation checks rely on a key existing only while the type is applied, so a leftover SpeedBoost entry of 0 would make the next SlowDown look cancelled. Handing the last stack to RemovePowerUpEffect avoids that and gives the same reset as full removal. I extend the comment to spell the rule out, since there are now two ways for a count to go down.

A type that is not active needs care too. RemovePowerUpEffect carries on into its switch even when the key is absent, so forwarding a SlowDown request to it while the player holds SpeedBoost would probably reset the speed they still own. RemovePowerUpStack returns 0 in that case and touches nothing.

While stacks remain I raise no event. A player going from two speed boosts to one is still fast, and repeating the same status would tell listeners nothing new. The price is that anything which copies SpeedBoostModifier when a status event arrives, instead of reading it when needed, would hold the old value. Movement code probably reads the property as it goes, but that should be checked before timers start using this.

Tests should pin SpeedBoostModifier at 1.5, then 1.25, then 1 over two single removals, with returned counts of 1 and 0 and the normal-speed event only on the second. One case should take a SlowDown stack from a player holding only SpeedBoost and expect 0 with the modifier unchanged. Another should drop the last SpeedBoost stack, apply SlowDown and expect 0.75 with no cancellation raised. Full removal from two stacks should still give 1 in one call.

@@ -4,7 +4,8 @@
  * opposing pairs: taking one side of SpeedBoost/SlowDown, Grow/Shrink or
  * AttractBullets/RepelBullets while the other side is active only raises PlayerPowerUpCancelledOut
  * for the active one and applies nothing. Otherwise it adds a stack within MaxStacks and fires the
- * matching effect. RemovePowerUpEffect drops all stacks of a type at once and resets its effect.
+ * matching effect. RemovePowerUpEffect drops all stacks of a type at once and resets its effect;
+ * RemovePowerUpStack drops one and only resets the effect when that was the last.
  * Initialize supplies the player that HealthBoost and the cancellation event use.
  */
 using System;
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// Stack count per type. A type has a key only while it is applied, and the cancellation checks
-    /// rely on that.
+    /// rely on that, so the last stack must go by removing the key, never by storing a count of 0.
     /// </summary>
     private readonly Dictionary<PowerUpType, int> activeStacks = new();
 
@@ -94,6 +95,21 @@
     /// </summary>
     private void SetSpeedBoostModifier(int stacks, bool isSpeedBoostElseSlowDown) =>
         _speedBoostModifier = Mathf.Max(0.1f, 1f + stacks * 0.25f * (isSpeedBoostElseSlowDown ? 1 : -1));
+
+    /// <summary>
+    /// Brings the speed modifier in line with the current stacks of an active speed type. No other
+    /// effect depends on how many stacks are held, so other types need nothing here.
+    /// </summary>
+    private void RefreshSpeedBoostModifier(PowerUpType powerUpType)
+    {
+        switch (powerUpType)
+        {
+            case PowerUpType.SpeedBoost:
+            case PowerUpType.SlowDown:
+                SetSpeedBoostModifier(activeStacks[powerUpType], powerUpType == PowerUpType.SpeedBoost);
+                break;
+        }
+    }
 
     /// <summary>
     /// Raised with the player and the already-active type that the new pickup cancels.
@@ -237,9 +253,32 @@
         }
     }
 
+    /// <summary>
+    /// Drops one stack of the type and returns how many remain. While any remain, the effect stays
+    /// on and no event fires, since its status has not changed. The last stack ends the effect
+    /// just as RemovePowerUpEffect does. A type that is not active is left alone and returns 0.
+    /// </summary>
+    public int RemovePowerUpStack(PowerUpType powerUpType)
+    {
+        int remainingStacks = HowManyInstanceOfGivenPowerUpDoesPlayerHaveEquipped(powerUpType) - 1;
+
+        if (remainingStacks < 0) return 0;
+
+        if (remainingStacks == 0)
+        {
+            RemovePowerUpEffect(powerUpType);
+            return 0;
+        }
+
+        activeStacks[powerUpType] = remainingStacks;
+        RefreshSpeedBoostModifier(powerUpType);
+
+        return remainingStacks;
+    }
+
     public void RemovePowerUpEffect(PowerUpType powerUpType)
     {
-        // Removes every stack of the type at once, not just one.
+        // Removes every stack of the type at once; RemovePowerUpStack takes just one.
         if (activeStacks.ContainsKey(powerUpType)) activeStacks.Remove(powerUpType);
 
         switch (powerUpType)
